When one level of an imported instance holds more than one report, only the last report survives the conversion intact. Each further report that lists attributes puts every attribute of the level back to WorkWithAndExport, so what the earlier reports marked is lost, and an attribute missing from the level is appended again by each report that lists it.

Reports on the same level should add up: marks from earlier reports stay, and a report-only attribute appears once, described by its first entry, even if a single report repeats it. Page settings still come from the last report.

ConvertReportAttributes walks every report element in the document and writes its result onto the siblings of that report: page settings on modes, and the reportAttribute entries into the attributes list. The body treats each report as if it were the only one under its parent. Nothing carries over from one pass to the next, although two reports under the same parent write into the same modes element and the same list.

The damage comes from the block that prepares UseIn. When a report has at least one reportAttribute, it creates a fresh UseIn attribute for every attribute of the level, appends it and sets it to WorkWithAndExport. XmlAttributeCollection.Append replaces an attribute of the same name, so on a second report this is a silent reset. Whatever the first report decided, All for an attribute it shares with the level or Report for one it brought in, is gone before the second report's entries are even looked at.

The second half of the problem is in the branch for entries that match nothing. It appends a new attribute element with UseIn set to Report, and that element carries no noSkip attribute. A match needs noSkip, so an element created this way can never be found by a later entry. The next report that names the same attribute therefore appends another copy.

Take a level with CustomerId and CustomerName, both carrying noSkip, and two reports. The first lists CustomerId and CityName, the second lists CustomerName and CityName, and I assume the names resolve to themselves. Under the present lines the first pass leaves CustomerId as All, CustomerName as WorkWithAndExport and a new CityName as Report. The second pass resets all three, marks CustomerName All and appends a second CityName.

The list then ends with CustomerId as WorkWithAndExport, CustomerName as All, one CityName as WorkWithAndExport and another as Report. CustomerId has dropped out of the report, and CityName, which was never meant for the grid, now claims to belong there. With the new lines the same input ends with CustomerId and CustomerName both All and a single CityName as Report, which is what the two reports say together.

What is missing is memory per level, so I keep a dictionary from the parent node to the set of names that reports have added there. It lives inside the method and is gone when the conversion returns. One structure answers both questions: whether the level is already prepared, by whether the key exists, and whether an entry is already in the list, by whether its name is in the set. XmlNode keys compare by reference, which is right here, since two levels with identical content must still count as two levels.

I considered leaving an existing UseIn alone instead of remembering the level. That looks smaller, but it changes the first pass: an imported attribute that already carries UseIn is overwritten today, and it would suddenly keep its old value. Preparing once per level keeps the first pass exactly as it is and suppresses only the resets that follow it.

Another way out is to put noSkip on the appended elements so that the existing comparison finds them. I reject that because a match marks the attribute All, which would turn a report-only attribute into one that is also used outside the report. It would also leave an extra noSkip in the converted document, and other steps probably read that attribute. Keeping the names outside the document leaves its shape alone.

The set holds the name exactly as the reportAttribute writes it, not the result of GetAppliedName. Two entries with the same text certainly mean the same attribute. If GetAppliedName gives the same answer for two names it cannot resolve, comparing its results would merge attributes that have nothing to do with each other. The price is that two different spellings of one attribute still produce two elements, as they do now; I accept that over the risk of dropping a column.

The check comes first in the loop over entries. A name is in the set only because an earlier entry with the same name matched nothing, and since the elements added meanwhile lack noSkip, looking through the list again could not end differently. Skipping such an entry is therefore safe. The first entry keeps its description, which is the simplest rule to explain and follows document order.

This also settles repetition inside one report. If a single report lists CityName twice, described as City and then as Town, the present lines append two attribute elements, both with UseIn set to Report. The new lines append one, described as City. A level with one report and no repeated entry goes through the same preparation, the same comparison and the same append as before, so its result does not move.

Appending the element and remembering its name belong together: if one happens without the other, the set no longer tells the truth about the list. I therefore move the creation of the element into a private method that does both. It sets UseIn, attribute and description in the same order and still calls GetAppliedObject on the finished element, so the element it produces is the one produced today. The name goes into the set last, after that call has returned.

A few neighbouring cases stay as they are on purpose. The page settings on modes are written by each report in turn, so the last one wins; modes has room for one paperType and one orientation, and nothing in the data says which report should be preferred. A report with no reportAttribute does not prepare the level, so the first report that does have entries still does it. The signature is unchanged too, which matters because ConvertReportAttributes is called from several other files of the program.

A test should build the two-report level above and pin the three final UseIn values as well as the count of CityName elements. A second case should repeat an entry within one report and check that the first description survives. A third should put the same report-only name under two different parents and expect one element in each, since a set shared across levels would pass the first two cases and fail there. A plain single-report level with an imported UseIn value guards the behaviour that has to stay.

@@ -7,6 +7,7 @@
  * steps before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Elderen.Common;
@@ -39,6 +40,12 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void ConvertReportAttributes(XmlDocument instanceFile)
         {
+            // Several reports can share one parent, and then they all write to the same attributes
+            // list. For each parent whose list has been prepared, this holds the names that its
+            // reports have added to the list so far, as written in the reportAttribute entries. A
+            // parent without an entry has not been prepared yet.
+            Dictionary<XmlNode, HashSet<string>> addedNames = new Dictionary<XmlNode, HashSet<string>>();
+
             // For each report element, its paperType and orientation are copied onto the sibling
             // modes element, and its reportAttribute children are merged into the sibling
             // attributes list. The parent must have modes and attributes children, and the report
@@ -59,9 +66,11 @@
                 node.ParentNode.SelectSingleNode("modes").Attributes["orientation"].Value = node.Attributes["orientation"].Value;
 
                 // Existing attributes get UseIn only when the report has at least one
-                // reportAttribute. That is also the only case in which the loop below runs, so the
-                // UseIn read there is always present.
-                if (node.SelectNodes("reportAttribute").Count > 0)
+                // reportAttribute, and only from the first such report under a parent. Doing it
+                // again for a later report would wipe the All and Report values that the earlier
+                // ones have set. The loop below runs only when there is a reportAttribute, so the
+                // UseIn and the set of names read there are always present.
+                if (node.SelectNodes("reportAttribute").Count > 0 && !addedNames.ContainsKey(node.ParentNode))
                 {
                     foreach (XmlNode nodeAtt in node.ParentNode.SelectNodes("attributes/attribute"))
                     {
@@ -69,10 +78,18 @@
                         nodeAtt.Attributes.Append(useInAtt);
                         nodeAtt.Attributes["UseIn"].Value = "WorkWithAndExport";
                     }
+
+                    addedNames.Add(node.ParentNode, new HashSet<string>());
                 }
 
                 foreach (XmlElement reportNode in node.SelectNodes("reportAttribute"))
                 {
+                    // A name that a report has already added to this list is not added again. The
+                    // first entry decides the description, and UseIn stays Report.
+                    HashSet<string> levelNames = addedNames[node.ParentNode];
+                    if (levelNames.Contains(reportNode.Attributes["name"].Value))
+                        continue;
+
                     bool attFound = false;
                     foreach (XmlNode attNode in node.ParentNode.SelectNodes("attributes/attribute"))
                     {
@@ -86,32 +103,48 @@
                             attFound = true;
                         }
                     }
-                    // When nothing matches, a new attribute element is appended with UseIn set to
-                    // Report and the report entry's name and description, then passed to
-                    // GetAppliedObject as an Attribute. The new element has no noSkip attribute,
-                    // so later reportAttribute entries never match it.
+                    // When nothing matches, the entry becomes a new attribute element that only the
+                    // report uses. That element has no noSkip attribute, so the loop above never
+                    // matches it; later entries find it through levelNames instead.
                     if (!attFound)
                     {
                         //reportAttribute not found in node attributes, so add it
-                        XmlElement item = (XmlElement)node.OwnerDocument.CreateElement("attribute");
-                        node.ParentNode.SelectSingleNode("attributes").AppendChild(item);
-
-                        XmlAttribute att = (XmlAttribute)item.OwnerDocument.CreateAttribute("attribute");
-                        att.Value = reportNode.Attributes["name"].Value;
-                        XmlAttribute desc = (XmlAttribute)item.OwnerDocument.CreateAttribute("description");
-                        desc.Value = reportNode.Attributes["description"].Value;
-                        XmlAttribute useIn = (XmlAttribute)item.OwnerDocument.CreateAttribute("UseIn");
-                        useIn.Value = "Report";
-
-                        item.Attributes.Append(useIn);
-                        item.Attributes.Append(att);
-                        item.Attributes.Append(desc);
-
-                        this.GetAppliedObject(item, "attribute", ObjClass.Attribute);
+                        this.AddReportOnlyAttribute(node.ParentNode, reportNode, levelNames);
                     }
 
                 }
             }
+        }
+        /// <summary>
+        /// Appends a reportAttribute entry to the attributes list of its level with UseIn set to
+        /// Report, passes the new element to GetAppliedObject as an Attribute, and remembers the
+        /// name. Both happen here so that the set always agrees with what the reports have added.
+        /// </summary>
+        /// <param name="level">The parent shared by the report and the attributes list.</param>
+        /// <param name="reportNode">The entry that matches no attribute of the level.</param>
+        /// <param name="levelNames">The names that reports have added to this level so far.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddReportOnlyAttribute(XmlNode level, XmlElement reportNode, HashSet<string> levelNames)
+        {
+            XmlElement item = reportNode.OwnerDocument.CreateElement("attribute");
+            level.SelectSingleNode("attributes").AppendChild(item);
+
+            XmlAttribute att = item.OwnerDocument.CreateAttribute("attribute");
+            att.Value = reportNode.Attributes["name"].Value;
+            XmlAttribute desc = item.OwnerDocument.CreateAttribute("description");
+            desc.Value = reportNode.Attributes["description"].Value;
+            XmlAttribute useIn = item.OwnerDocument.CreateAttribute("UseIn");
+            useIn.Value = "Report";
+
+            item.Attributes.Append(useIn);
+            item.Attributes.Append(att);
+            item.Attributes.Append(desc);
+
+            this.GetAppliedObject(item, "attribute", ObjClass.Attribute);
+
+            // The name is taken from the report entry, because GetAppliedObject works on the new
+            // element and may rewrite the value there.
+            levelNames.Add(reportNode.Attributes["name"].Value);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ConvertEventsAndSubs(System.Xml.XmlDocument instanceFile)
